A standard project row can be unavailable because of its own rule: no card to sell, temperature or ocean level already at its maximum, or nowhere to place a greenery. Today the row only reports that it is unavailable, so a player pointing at it has to guess the cause. While a blocked row is hovered, it should be able to give a short reason that scene authors can route to any label from the inspector, and clear it when the hover ends. Which projects are available must not change, and rows with nothing hooked up must behave as they do now.

IsEnabledSpecific holds everything needed to explain a blocked project, but it reduces it all to a bool. Each case of the switch on StandardProjectType that has a rule tests one condition and returns the result, so the cause is lost as soon as the method returns. The default case shows this best: it formats a message about an unimplemented project into a local called error, never uses it, and returns false.

The player feels this on hover. OnSelectionChanged calls the base and then, according to its own comment, deals only with the temperature and oxygen gauges. A row that is blocked because the hand is empty says nothing about the hand. Asteroid may point at the temperature gauge, but it never says that the gauge being full is the obstacle.

The main decision is to have one method that answers both questions. I turn the switch into GetUnavailableReason, which returns null when the project's rule allows it and a short sentence when it does not. IsEnabledSpecific then becomes a comparison of that result with null. The alternative is to leave the bool switch alone and add a second switch for the texts, but then each rule would exist twice, and a later change to one could leave a row greyed out with no explanation, or explained while usable. With a single source, the state and the text cannot drift apart.

The conditions themselves stay exactly as they are, only with a different value on each side. Take SellPatents with HandCards.Count at 0: the present line gives false, while the new one gives "No card in hand to sell", which IsEnabledSpecific turns into false. With a count of 3, the present line gives true, and the new one gives null and therefore true. For Asteroid with a temperature value and maximum both at 8, false becomes "Temperature is already at its maximum" and still reads as unavailable; at 6 of 8 both versions allow it. PowerPlant and City return null, so they remain unrestricted here, and the scene's City row has no text to show. The default case finally returns the message it was already building, and the row stays disabled.

For delivery I prefer an inspector event carrying a string over a direct reference to a text component. This class has no business knowing which kind of label the scene uses, and UnityEngine.Events comes with the engine. The event needs a small serializable subclass of UnityEvent<string>, because older Unity versions do not show the generic type in the inspector. Initialising the field means that an element created from code has an event object too. I considered calling the HUD instead, but that would need a HUD method whose existence I would only be assuming.

The reason is computed on hover, after the base call, and not stored when IsEnabledSpecific runs. A stored value would go stale whenever the base class decides the row is unusable before it asks for the specific rule, which it probably can do for cost or turn order. A fresh evaluation always describes the game as it is when the pointer arrives. The remaining limitation is that the text does not follow a change that happens during the same hover; it is corrected on the next one.

Evaluating the rule on hover also means reading CurrentPlayer at a moment when this method does not read it today. To keep existing scenes untouched, ShowUnavailableReason returns at once when the event has no persistent listener, so an unwired row does no additional work. When a listener is wired, leaving the row always sends an empty string without evaluating anything, and hovering an allowed project sends an empty string as well, so text left over from another row sharing the label is cleared.

The text covers only the project's own rule. If a row is unusable for a reason checked in the base class, this rule may well pass, and the event then carries an empty string. I think that is right, because guessing at a cause decided elsewhere would be worse than silence. The wording also avoids addressing the player as "you", since the rule looks at the current player, who is not necessarily the person holding the mouse.

Tests should pin availability for each project on both sides of its condition, with the greenery case the most important: the tutorial already relies on the Greenery row being unusable at one point, and an empty slot list must keep giving that result. Beyond that, a wired listener should receive the matching sentence when a blocked row is hovered, and an empty string both when the hover ends and when an allowed row is hovered. The file's opening comment needs to mention the new behaviour, and the summary of the rules belongs with the method that now holds them.

@@ -1,15 +1,25 @@
 /*
  * Standard project row. It supplies the project type, takes its cost from the local player's board
  * data and adds per-project availability rules on top of the base checks. While hovered it
- * highlights the global parameter the project affects on the HUD.
+ * highlights the global parameter the project affects on the HUD, and sends the reason why the
+ * project's own rule blocks it to the listeners wired in the inspector.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class StandardProjectElement : ActionElementBase
 {
     [Header("Element Type")]
     [SerializeField]
     private EStandardProject StandardProjectType;
+
+    [System.Serializable]
+    private class UnavailableReasonEvent : UnityEvent<string> { }
+
+    [Header("Feedback")]
+    [Tooltip("Receives why the project is blocked while hovered, or an empty text when there is nothing to explain.")]
+    [SerializeField]
+    private UnavailableReasonEvent OnUnavailableReason = new UnavailableReasonEvent();
 
     protected override EActionType GetActionType()
     {
@@ -21,12 +31,18 @@
         return (int)StandardProjectType;
     }
 
+    protected override bool IsEnabledSpecific()
+    {
+        return GetUnavailableReason() == null;
+    }
+
     /// <summary>
+    /// Returns why the project's own rule blocks it, or null when the rule allows it.
     /// SellPatents needs a card in hand; Asteroid and Aquifer need temperature or ocean level below
     /// its maximum. Greenery needs a free greenery slot for the current player, PowerPlant and City
-    /// add no rule, and unlisted types are disabled.
+    /// add no rule, and unlisted types are always blocked.
     /// </summary>
-    protected override bool IsEnabledSpecific()
+    private string GetUnavailableReason()
     {
         TM_Player player = GameManager.Instance.Game.GameInfo.CurrentPlayer;
         TM_GameData gameData = GameManager.Instance.Game.GameData;
@@ -36,19 +52,18 @@
         switch (StandardProjectType)
         {
             case EStandardProject.SellPatents:
-                return playerData.HandCards.Count > 0;
+                return playerData.HandCards.Count > 0 ? null : "No card in hand to sell";
             case EStandardProject.Asteroid:
-                return gameData.TemperatureLevel.Value != gameData.TemperatureLevel.MaxValue;
+                return gameData.TemperatureLevel.Value != gameData.TemperatureLevel.MaxValue ? null : "Temperature is already at its maximum";
             case EStandardProject.Aquifer:
-                return gameData.OceanLevel.Value != gameData.OceanLevel.MaxValue;
+                return gameData.OceanLevel.Value != gameData.OceanLevel.MaxValue ? null : "Ocean level is already at its maximum";
             case EStandardProject.Greenery:
-                return gameBoard.GetAvailableGreenerySlots(player.LocalID).Count > 0;
+                return gameBoard.GetAvailableGreenerySlots(player.LocalID).Count > 0 ? null : "No free slot for a greenery";
             case EStandardProject.PowerPlant:
             case EStandardProject.City:
-                return true;
+                return null;
             default:
-                string error = string.Format("Unable to handle an unimplemented Standard Project: {0}", StandardProjectType);
-                return false;
+                return string.Format("Unable to handle an unimplemented Standard Project: {0}", StandardProjectType);
             }
     }
 
@@ -60,11 +75,27 @@
         return data.GetStandardProjectCost(StandardProjectType);
     }
 
+    /// <summary>
+    /// Sends the blocking reason when the hover starts and an empty text when it ends or when the
+    /// project's rule allows it. Does nothing when no listener is wired in the inspector.
+    /// </summary>
+    private void ShowUnavailableReason(bool aIsSelected)
+    {
+        if (OnUnavailableReason.GetPersistentEventCount() == 0)
+        {
+            return;
+        }
+
+        string reason = aIsSelected ? GetUnavailableReason() : null;
+        OnUnavailableReason.Invoke(reason ?? string.Empty);
+    }
+
     protected override void OnSelectionChanged(bool aIsSelelected)
     {
         // Asteroid shows the temperature gauge and Greenery the oxygen gauge while hovered, and
-        // clears them on exit; other projects change nothing on the HUD.
+        // clears them on exit; other projects highlight no gauge. Any blocked project explains why.
         base.OnSelectionChanged(aIsSelelected);
+        ShowUnavailableReason(aIsSelelected);
 
         switch (StandardProjectType)
         {
